Several of the main window's feedback checks in the offline self-checks can pass even when the behaviour they describe is broken. The fatal-line check runs while the feedback box is still showing the earlier proxy timeout. The state-change and startup-failure checks never look at visibility. The retention check uses 200 identical lines, so it cannot tell newest from oldest. The proxy burst check only looks at the end state. Each of these should fail when its rule is broken, without changing the order of the run or its summary sentences.

The window section of Run uses one shared preview window. It drives it through Session_LogReceived, ShowFeedback, Session_StateChanged and RunBusyAsync, and then reads FeedbackBox visibility and FeedbackText. Most of these checks only look at the state after the step, and the box and its text carry over from one step to the next. Because of that, several checks can be satisfied by what an earlier step left behind instead of by the step under test.

The clearest case is the coloured FATAL line. The proxy burst check just before it requires FeedbackBox to be Visible with text containing "i/o timeout", and nothing collapses the box afterwards. The 200 INFO lines in between probably leave it alone. The FATAL check then requires only that the box is Visible and that FeedbackText has no escape character. The timeout text already passed the earlier check, so it has presumably been cleaned of escapes. If Session_LogReceived dropped the FATAL line entirely, the box would stay Visible with the old timeout text and the check would still pass. I will collapse the box before feeding the FATAL line. I will also require that the text contains "startup failed" and no longer contains "i/o timeout". The exact display format of the fatal message is not pinned here, so I match on a substring of the cleaned line rather than on equality.

Session_StateChanged with _wasRunning set has a similar gap, though a smaller one. Its check requires only that FeedbackText contains "连接已中断". The failure message in the code says the exit "must remain visible", yet visibility is never tested, and the box is visible anyway from the FATAL step. I will collapse the box first and then require it to be Visible together with the text. RunBusyAsync has the same weakness. Its message says "hidden or left ANSI controls" but it compares only the text to "启动失败". I will collapse the box again before calling it and require visibility in the same Require, keeping the existing message.

The authorization warning check shows "设备授权已失效" through ShowFeedback, feeds a benign close and compares the text. A handler that collapsed the box on a benign line but left the text alone would pass, even though the user would lose the warning. I will add a visibility requirement before the text comparison, with its own message, so a hidden warning is reported separately from a cleared one.

The proxy burst in the window sends three proxyTimeout lines and checks only the result after the third. The pure LogAlertPolicy checks earlier establish that the first and second failures stay hidden and the third surfaces. The window test, however, would also pass if the window promoted every proxy failure immediately. I will check that FeedbackBox is still Collapsed after the first and after the second invocation. The window probably uses its own policy instance driven by a real clock, so all three lines arrive within a few milliseconds. A count-based threshold like the one shown by the pure checks should still hide the first two. Before the burst, the window has only seen singleTimeout and benignWsaAbort. The pure checks show neither counts toward a proxy burst, so the count starts from zero.

The retention check feeds "INFO " plus 3000 'x' characters two hundred times. It then requires that the queue holds 150 entries, none longer than 2048. The comment says the queue must keep the newest 150, but all 200 lines are identical, so a queue that kept the first 150 and ignored the rest would pass. I will number the lines with a three-digit index, giving "INFO 000 " through "INFO 199 ". I will then require that the entry at each position starts with the index fifty higher, so the first retained line is "INFO 050 " and the last is "INFO 199 ". For a queue that kept the oldest lines, the current check passes, since Count is 150 and every length is at most 2048. The new check fails at position 0, which starts with "INFO 000 " instead of "INFO 050 ".

That stronger check assumes truncation keeps the start of each line, which is probably how a 2048-character cap is applied. The earlier check that recentLogs.Last() equals LogPresentation.Clean(benignWsaAbort) shows stored lines are otherwise the cleaned text unchanged. Clean only strips terminal controls, so the numbered prefix survives. Each line is still well over 2048 characters with the prefix, so the length bound is exercised as before.

Another way to fix the stale-state problem would be to give each feedback check a fresh MainWindow, as the traffic checks do. The header comment, though, deliberately describes these steps as sequential on one window. Some of them rely on that, such as recentLogs being read once and reused, and the tray and exit checks building on earlier Set calls. Collapsing the box right before each step under test is the smaller change. It keeps the run order and every existing passed sentence, and it matches the pattern the file already uses around the proxy burst and ReportMissingCore.

Collapsing is done through the same FindName("FeedbackBox") cast used elsewhere, not through a new helper. That keeps the style consistent and avoids reshaping unrelated lines. The ReportMissingCore step already runs after the box is collapsed following RunBusyAsync, so it needs nothing. The earlier singleTimeout and benignWsaAbort checks require Collapsed, and a stale visible box would fail them rather than satisfy them, so they are fine as they stand.

No check is dropped or loosened. Every existing Require keeps its condition and message, and the new conditions are added alongside them or, for the state-change and startup-failure checks, joined to their conditions. The collapse before the state change slightly changes what later steps see. Afterwards the box ends Visible from Session_StateChanged, exactly as it effectively did before, and RunBusyAsync still ends with the box collapsed. The header comment on shared state gains a sentence saying feedback checks collapse the box before the step under test, so earlier text or visibility cannot satisfy a later check. The proxy burst and state-change comments are reworded to match what they now assert.

For callers nothing changes. App.xaml.cs calls OfflineDesktopChecks.Run and receives the same list of sentences in the same order when everything holds. The only new outcomes are InvalidOperationException messages that name the newly detected failures: a single or second proxy failure promoted, an authorization warning hidden, newest logs dropped, or fatal feedback leaving the old dial text in place.

One more example for the fatal step. Under the present lines, a correct window shows the FATAL line, and a broken window that ignores it keeps the timeout text. Both pass. Under the new lines, the correct window goes from Collapsed to Visible with text containing "startup failed". The broken one stays Collapsed and fails on "Fatal feedback is missing or contains terminal escapes." A window that shows the box but keeps the old text fails on the new message about the earlier dial failure text.

@@ -5,7 +5,9 @@
  * so the list is returned only when all checks succeed. Window internals are reached by reflection
  * on non-public instance fields and methods. Most checks run on one shared preview window and
  * depend on state left by earlier steps, so reordering or removing a step can change later
- * outcomes; the traffic checks use a second, fresh window.
+ * outcomes; the traffic checks use a second, fresh window. Feedback checks collapse the feedback
+ * box before the step under test, so text or visibility left over from an earlier step cannot
+ * satisfy a later check on its own.
  */
 using System.Reflection;
 using System.Windows;
@@ -214,45 +216,64 @@
         Require(recentLogs.Last() == LogPresentation.Clean(benignWsaAbort),
             "Demoted socket close was lost instead of retained as diagnostic text.");
         // Shows an authorization warning first. A benign close that follows must leave that text
-        // in place rather than clear or replace it.
+        // in place and the box visible, rather than clear, replace or hide it.
         Invoke(window, "ShowFeedback", "设备授权已失效", true);
         Invoke(window, "Session_LogReceived", benignWsaAbort);
+        Require(((FrameworkElement)window.FindName("FeedbackBox")).Visibility == Visibility.Visible,
+            "Benign socket close hid an existing authorization warning.");
         Require(Text(window, "FeedbackText") == "设备授权已失效",
             "Benign socket close cleared an existing authorization warning.");
         ((FrameworkElement)window.FindName("FeedbackBox")).Visibility = Visibility.Collapsed;
-        // The feedback box was collapsed just before this, so three proxy dial timeouts making it
-        // visible with the timeout text shows the window's own alert policy surfaced the burst.
+        // The feedback box was collapsed just before this. The first two proxy dial timeouts must
+        // leave it collapsed, and the third making it visible with the timeout text shows the
+        // window's own alert policy surfaced the burst rather than every single failure.
         Invoke(window, "Session_LogReceived", proxyTimeout);
+        Require(((FrameworkElement)window.FindName("FeedbackBox")).Visibility == Visibility.Collapsed,
+            "A single proxy dial failure was promoted to the main alert.");
         Invoke(window, "Session_LogReceived", proxyTimeout);
+        Require(((FrameworkElement)window.FindName("FeedbackBox")).Visibility == Visibility.Collapsed,
+            "Two proxy dial failures were promoted before forming a burst.");
         Invoke(window, "Session_LogReceived", proxyTimeout);
         Require(((FrameworkElement)window.FindName("FeedbackBox")).Visibility == Visibility.Visible &&
             Text(window, "FeedbackText").Contains("i/o timeout"),
             "Repeated dial errors were not shown by the actual desktop feedback branch.");
-        // Two hundred lines of 3000 characters each. The queue must keep only the newest 150, each
-        // cut to at most 2048 characters.
+        // Two hundred numbered lines of more than 3000 characters each. The queue must keep only
+        // the newest 150, numbered 050 to 199 in order, each cut to at most 2048 characters from
+        // the start so the number that identifies it survives.
         for (var index = 0; index < 200; index++)
         {
-            Invoke(window, "Session_LogReceived", "INFO " + new string('x', 3000));
+            Invoke(window, "Session_LogReceived", $"INFO {index:D3} " + new string('x', 3000));
         }
         Require(recentLogs.Count == 150 && recentLogs.All(line => line.Length <= 2048),
             "Retained diagnostic log memory is not bounded.");
-        // A coloured FATAL line must be shown, with its escape codes removed from the displayed
-        // text.
+        Require(recentLogs.Select((line, position) => line.StartsWith($"INFO {position + 50:D3} ", StringComparison.Ordinal))
+            .All(matches => matches), "Diagnostic log retention did not keep the newest lines in order.");
+        // The proxy burst left the box visible with the timeout text, so it is collapsed first: a
+        // coloured FATAL line must show it again with its own message, escape codes removed.
+        ((FrameworkElement)window.FindName("FeedbackBox")).Visibility = Visibility.Collapsed;
         Invoke(window, "Session_LogReceived", "\x1b[31mFATAL\x1b[0m startup failed");
         Require(((FrameworkElement)window.FindName("FeedbackBox")).Visibility == Visibility.Visible &&
             !Text(window, "FeedbackText").Contains('\x1b'), "Fatal feedback is missing or contains terminal escapes.");
+        Require(Text(window, "FeedbackText").Contains("startup failed") && !Text(window, "FeedbackText").Contains("i/o timeout"),
+            "Fatal feedback left the earlier dial failure text in place.");
         // Marks the session as having been running, so the state-change handler treats the change
-        // as an interrupted connection and shows a failure message.
+        // as an interrupted connection and shows a failure message. The box is collapsed first so
+        // only the handler itself can make it visible again.
+        ((FrameworkElement)window.FindName("FeedbackBox")).Visibility = Visibility.Collapsed;
         Set(window, "_wasRunning", true);
         Invoke(window, "Session_StateChanged");
-        Require(Text(window, "FeedbackText").Contains("连接已中断"), "Core exit must remain visible as a connection failure.");
+        Require(((FrameworkElement)window.FindName("FeedbackBox")).Visibility == Visibility.Visible
+            && Text(window, "FeedbackText").Contains("连接已中断"), "Core exit must remain visible as a connection failure.");
 
         // RunBusyAsync must catch the faulted task and show its message with the ANSI colour codes
-        // removed. GetResult would rethrow if the exception escaped the busy wrapper.
+        // removed. GetResult would rethrow if the exception escaped the busy wrapper. The box is
+        // collapsed again so a visible box can only come from the busy wrapper's own feedback.
+        ((FrameworkElement)window.FindName("FeedbackBox")).Visibility = Visibility.Collapsed;
         Func<Task> failure = () => Task.FromException(new InvalidOperationException("\x1b[31m启动失败\x1b[0m"));
         var busy = (Task)Invoke(window, "RunBusyAsync", failure)!;
         busy.GetAwaiter().GetResult();
-        Require(Text(window, "FeedbackText") == "启动失败", "Startup failure feedback was hidden or left ANSI controls.");
+        Require(((FrameworkElement)window.FindName("FeedbackBox")).Visibility == Visibility.Visible
+            && Text(window, "FeedbackText") == "启动失败", "Startup failure feedback was hidden or left ANSI controls.");
         ((FrameworkElement)window.FindName("FeedbackBox")).Visibility = Visibility.Collapsed;
 
         // FindName returns null for names not declared in the window's markup, so each of these
